The tests check that Retry stops at its limit, but not that it stops as soon as a call succeeds. If it went on calling after a success, every retried request would cost extra round trips to the server, and no test would catch it. The number of calls on the success path should be pinned down.

RetryCallsAtMostMaxRetryCountPlusOne checks the failure side well. With a limit of 2, three calls fail and the third exception is thrown. Its second half only checks the value handed back: the delegate fails once, then returns 2, and the test asserts that Retry returns 2. It never reads calls afterwards. A Retry that made one more call after the success would still pass, as long as it kept the first result. So would a Retry that always ran up to its limit. On the common path, where the first call succeeds, that would turn one request into several, and every request wrapped in Retry would pay for it.

The cheapest guard is to assert the count, not to time anything. Timing-based tests are flaky on shared machines. Call counts are exact and tell the same story. So I keep the existing checks as they are. After the second half of that test I assert that calls is still 2. With the present lines a wasteful Retry would leave calls at 3 or more there. With the new assertion that fails.

I also add a separate test for the plainest cases. With a limit of 5, a delegate that returns 7 right away must give back 7 after exactly one call, whatever the limit is. With a limit of 0, a failing delegate is probably called once, following the documented rule of one call plus up to the limit. Its own exception, "failed 1", must come back unchanged. This also pins down the lower edge of the limit, which the current test only exercises at 2.

The summary comment at the top says only that Retry must stop after its limit. I extend it to say that Retry must also stop at the first success, so the header matches what the tests check. No production code or other test changes. The static flags used by the header test are untouched, and the new test uses no server.

@@ -2,7 +2,8 @@
  * Tests the request layer of IxroRix.API against a TestServer on the loopback address.
  * Backend.GetVersion and RequestHandler.Request must send the right method, path, headers and
  * body, and must parse the JSON answer. An HTTP error must become a RequestException whose message
- * shows headers only in editor or debug builds, and Retry must stop after its limit.
+ * shows headers only in editor or debug builds, and Retry must stop after its limit and at the
+ * first success, so a request that succeeds is never sent again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -108,5 +109,27 @@
         calls = 0;
         // The first call throws, with calls at 1. The second returns 2, which Retry hands back.
         Assert.Equal(2, await RequestHandler.Retry(2, async () => ++calls < 2 ? throw new RequestException("failed", 500, null) : calls));
+        // No third call follows the success, even though the limit would allow one.
+        Assert.Equal(2, calls);
+    }
+
+    [Fact]
+    public async Task RetryStopsAtFirstSuccess()
+    {
+        var calls = 0;
+        // A call that succeeds at once is made only once, however high the limit is, so the
+        // common path costs a single round trip.
+        Assert.Equal(7, await RequestHandler.Retry(5, async () => { calls++; return 7; }));
+        Assert.Equal(1, calls);
+
+        calls = 0;
+        // With a limit of 0 a failing call is made once and its exception is thrown unchanged.
+        var ex = await Assert.ThrowsAsync<RequestException>(async () => await RequestHandler.Retry<int>(0, async () =>
+        {
+            calls++;
+            throw new RequestException("failed " + calls, 500, null);
+        }));
+        Assert.Equal(1, calls);
+        Assert.StartsWith("failed 1", ex.Message);
     }
 }
